Callers get raw integer codes back from the configuration and pinpad-check calls, and this file gives them no safe way to read those codes. A configuration code with no member, such as 4 or 5, casts to an unnamed value with no description, so messages come out as a bare number or empty. The pinpad check is easy to misread, because success is 1 while 0 means no pinpad. Unknown codes should produce a clear "unknown code" text, known codes their Portuguese description, and there should be one reliable test for a working pinpad.

The file holds two int-backed enums whose members carry a `DescriptionAttribute`. `RetornoConfigurarEnum` has members for 0 to 3 and 6 to 13. Its own summary admits that 4 and 5 have no member, so a returned 4 becomes an unnamed value whose `ToString` is "4" and which has no description. The same holds for any negative code and for anything above 13. `RetornoConfigurarPinPadEnum` inverts the usual convention: 1 is success, 0 means no pinpad is connected and -1 means no access. Its summary warns that a zero test would treat a missing pinpad as success. The file documents both traps, but it offers callers nothing that avoids them.

The cause is simple. The file only declares types, so every caller has to cast the raw integer, look the description up by reflection, and decide for itself what counts as success. Any caller that skips the check gets an undefined enum value. In that case the lookup finds no field and no attribute, and the user sees an empty or numeric message.

I want the guarding to live next to the enums, as static members of `SitefIAmbienteRetornoEnum`. That class is already static and already the natural home for these codes. `ObterDescricaoConfigurar(int)` and `ObterDescricaoPinPad(int)` take the raw integer. Each first checks it with `Enum.IsDefined` against its enum. When the code has no member, the method returns "Código de retorno desconhecido: " followed by the number. Otherwise it returns the member's description through a shared private `ObterDescricao(Enum)`. `PinPadOperacional(int)` returns true only when the code equals `(int)RetornoConfigurarPinPadEnum.Sucesso`, so 0, -1 and any stray value all read as not operational.

The code itself suggests another route: add members for 4 and 5. I reject it. Nothing in the file says what those codes mean, and inventing descriptions would mislabel real return values. A member would also do nothing for negative codes or codes above 13. Reporting the code as unknown is honest and covers every gap at once. I also do not want to change the existing members, values or descriptions. Callers that already cast or compare against them must keep getting exactly what they get today.

`ObterDescricao` uses `GetType().GetField(valor.ToString())` and `GetCustomAttribute<DescriptionAttribute>()`. It falls back to `ToString()` when either lookup finds nothing. The public methods call it only after `Enum.IsDefined` has passed, so that fallback should never fire, but it keeps the helper from throwing if it is reused later. `Enum.IsDefined(Type, object)` with a boxed `int` works here because both enums use the default `int` underlying type. The change needs `using System;` for `Enum` and `using System.Reflection;` for `FieldInfo` and `GetCustomAttribute`, next to the existing `System.ComponentModel` import. The summary on `RetornoConfigurarEnum` still describes what a bare cast does. I extend it to point at the new description method, so the comment does not read as if unknown codes are left unhandled.

Two examples. Take code 4 for configuration. A plain cast today gives an unnamed value that prints "4" and has no description. `ObterDescricaoConfigurar(4)` returns "Código de retorno desconhecido: 4". For code 8 the cast gives `NaoEncontradoClisiTefOuComProblema`, and the new method returns "Não encontrou a CliSiTef ou ela está com problemas", the same text the attribute already holds. On the pinpad side, a caller who tests for zero today treats 0 as success, even though 0 means "Não existe um PinPad conectado". `PinPadOperacional(0)` returns false, `PinPadOperacional(1)` returns true and `PinPadOperacional(-1)` returns false.

For edge cases, `ObterDescricaoPinPad(-2)` and `ObterDescricaoPinPad(2)` both fall to the unknown text, because only -1, 0 and 1 are defined. `ObterDescricaoConfigurar(-1)` and `ObterDescricaoConfigurar(14)` do the same. Code 0 for configuration is defined and returns "Sucesso". I leave the rest of the program untouched. Callers probably still cast directly in places, and moving them onto these helpers is a separate step that still has to be checked caller by caller.

A test should pin down the following. Every defined member of both enums maps to its exact description string. The values 4, 5, -1 and 14 for configuration, and 2 and -2 for the pinpad, give the unknown text with the number appended. `PinPadOperacional` is true for 1 alone among -1, 0, 1 and 2. A final check that iterates `Enum.GetValues` for both enums and asserts that no description comes back empty would catch a future member added without its attribute.

@@ -3,15 +3,18 @@
  * configuring the environment, with 0 as success and positive codes as errors. The other covers
  * checking the pinpad, where 1 means a working pinpad.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Enums
 {
     public static class SitefIAmbienteRetornoEnum
     {
         /// <summary>
-        /// Values 4 and 5 have no member, so a returned 4 becomes an unnamed value whose ToString
-        /// is "4" and which has no description.
+        /// Values 4 and 5 have no member, so casting a returned 4 gives an unnamed value whose
+        /// ToString is "4" and which has no description. ObterDescricaoConfigurar reports such
+        /// codes as unknown instead.
         /// </summary>
         public enum RetornoConfigurarEnum
         {
@@ -53,6 +56,18 @@
         }
 
         /// <summary>
+        /// Returns the description of a raw configuration return code, or a text naming the
+        /// code as unknown when it has no member (4, 5, negative or above 13).
+        /// </summary>
+        public static string ObterDescricaoConfigurar(int codigo)
+        {
+            if (!Enum.IsDefined(typeof(RetornoConfigurarEnum), codigo))
+                return "Código de retorno desconhecido: " + codigo;
+
+            return ObterDescricao((RetornoConfigurarEnum)codigo);
+        }
+
+        /// <summary>
         /// Success is 1 here rather than 0: 0 means no pinpad is connected and -1 means it cannot
         /// be accessed. A test for zero would therefore treat a missing pinpad as success.
         /// </summary>
@@ -67,5 +82,28 @@
             [Description("Sem Acesso ao PinPad")]
             SemAcesso = -1
         }
+
+        /// <summary>
+        /// True only for 1; 0, -1 and any other code mean the pinpad cannot be used.
+        /// </summary>
+        public static bool PinPadOperacional(int codigo)
+        {
+            return codigo == (int)RetornoConfigurarPinPadEnum.Sucesso;
+        }
+
+        public static string ObterDescricaoPinPad(int codigo)
+        {
+            if (!Enum.IsDefined(typeof(RetornoConfigurarPinPadEnum), codigo))
+                return "Código de retorno desconhecido: " + codigo;
+
+            return ObterDescricao((RetornoConfigurarPinPadEnum)codigo);
+        }
+
+        private static string ObterDescricao(Enum valor)
+        {
+            FieldInfo campo = valor.GetType().GetField(valor.ToString());
+            DescriptionAttribute atributo = campo == null ? null : campo.GetCustomAttribute<DescriptionAttribute>();
+            return atributo == null ? valor.ToString() : atributo.Description;
+        }
     }
 }
